RegisterTypes is a single unbroken run of thirty-one near-identical registration calls. Nothing in it marks where one set of related connection types stops and the next starts, so a missing or misplaced entry is easy to overlook, and a forgotten type simply never reaches the registry. Please give the registrations a visible structure, so that someone adding or reviewing a connection type can check one short, described group instead of the whole run. The registry must still receive the same triples in the same sequence, and the comments must stay accurate. Speed is not expected to change.

RegisterTypes takes a registerer and makes thirty-one generic calls on it, each naming a connection type, its _VM type and its _Report type. The comment at the top of the body states the risk plainly: a type that is not listed is never handed to the registry. The compiler cannot help with that, because an absent call is perfectly valid code. Reading is therefore the main defence, and the present layout makes reading harder than it needs to be.

I first consider whether there is any speed to gain here, since registration is probably part of start-up. There is nothing worth taking. The method has no loop, lookup or computed value, only the calls themselves, and each of them is needed. Skipping or postponing some would change what the registry holds when the method returns. The useful improvement is in structure, and I would rather say so than present a tidy-up as an optimisation.

The order of the calls limits how I can group them. I do not know whether the registry treats order as significant, for example for display, so I keep the sequence exactly as it is. That rules out sorting by suffix or gathering every FlangePlate type together. Each group has to be a contiguous stretch of the existing run, and the groups have to be invoked in that same order. Naming each one after the first and last family it covers is honest about this, where a name suggesting a strict engineering category would promise more than the contents deliver.

Two boundaries stand out. The first falls after EPShearBG, because the AngleCleat, SinglePlate and EPShear families each come in a BCF, BCW and BG form, which gives nine entries that can be checked as three by three. The second falls before SeatedBCF, leaving eleven entries on either side of it. RegisterTypes then becomes three calls, and nine plus eleven plus eleven accounts for the thirty-one.

Shortening the individual calls is the other obvious idea, since the second and third names always follow from the first. C# generics cannot derive a type argument from a naming pattern, so that would mean reflection over type names, trading compile-time checking for failures at run time. A wrapper generic method would still need all three arguments, and would probably have to repeat constraints from the registerer interface. Plain comments between stretches would be lighter, but private methods give each stretch a name and a scope, and they let RegisterTypes read as a summary. They can be static because they use only the registerer they are given.

Take a registerer that records what it receives. Today its first entry is AngleCleatBCF with AngleCleatBCF_VM and AngleCleatBCF_Report, its ninth is EPShearBG and its tenth is FlangePlateBCF. With the groups in place the ninth is the final call of the first group and the tenth is the opening call of the second, so the recording is identical. SeatedBCF likewise stays twenty-first. If null is passed, the first registration call fails with a NullReferenceException now, and it still does, only one method deeper.

Several comments stop being true once private methods exist. The file header says the class has two members reachable only through IConnectionDesignComponent, and the class summary says both members are explicit interface implementations. Each has to speak of the interface members specifically. The summary on RegisterTypes, which describes a straight run of calls below it, needs to describe the groups instead, and the remark about unlisted types belongs there, where it covers all three. Nothing changes for view models such as GPlateCBB_VM, which live in the Connections namespace and are still passed only as type arguments.

A test should use a recording implementation of IConnectionDesignComponentRegisterer, call RegisterTypes through IConnectionDesignComponent, and compare the full ordered list of triples with the expected thirty-one. Comparing only the count would miss a swapped pair of groups. Calling the method twice on the same recorder should yield the same sequence twice, since no state is kept between calls.

@@ -1,8 +1,9 @@
 /*
  * Pairs each connection type with a view-model type and a report type, and passes each triple to a
- * registry supplied by the caller. The class holds no state. Its two members can be reached only
- * through IConnectionDesignComponent: one is a display name, and the other makes thirty-one
- * generic registration calls in a fixed sequence. Nothing here creates an instance of any type;
+ * registry supplied by the caller. The class holds no state. From outside it can be used only
+ * through IConnectionDesignComponent: one member is a display name, and the other makes thirty-one
+ * generic registration calls in a fixed sequence, divided over three private methods. Nothing here
+ * creates an instance of any type;
  * the registry gets only the type arguments.
  */
 using ConnectionDesignFramework.Framework;
@@ -14,8 +15,8 @@
 namespace CSAConnectionDesignVM
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal to its assembly. Both members are
-    /// explicit interface implementations, so they cannot be called through a CSAConnectionDesignVM
+    /// The class has no access modifier, so it is internal to its assembly. Both interface members
+    /// are implemented explicitly, so they cannot be called through a CSAConnectionDesignVM
     /// reference, only through the interface.
     /// </summary>
     class CSAConnectionDesignVM : IConnectionDesignComponent
@@ -26,15 +27,26 @@
         string IConnectionDesignComponent.Name => "CSA connection's View Model";
         
         /// <summary>
-        /// Runs straight through with no branching, so every call below is made, in this order,
-        /// each time the method is invoked. The registerer passed in is the only thing the method
-        /// uses, and it keeps no reference to it.
+        /// Runs the three groups below with no branching, so every registration is made, in the
+        /// order in which it is written, each time the method is invoked. The groups make nine,
+        /// eleven and eleven calls. No reference to the registerer is kept.
         /// </summary>
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer registry)
         {
-            // Every call follows the same pattern of type arguments: a type, then the same name
-            // with _VM, then with _Report. A type that is not listed here is never handed to the
-            // registry by this component.
+            // Every registration follows the same pattern of type arguments: a type, then the same
+            // name with _VM, then with _Report. A type that none of the groups lists is never
+            // handed to the registry by this component.
+            RegisterAngleCleatThroughEPShear(registry);
+            RegisterFlangePlateThroughWebCoverPlate(registry);
+            RegisterSeatedThroughTubularMitredKnee(registry);
+        }
+
+        /// <summary>
+        /// First group: the AngleCleat, SinglePlate and EPShear families, each with a BCF, a BCW
+        /// and a BG form.
+        /// </summary>
+        private static void RegisterAngleCleatThroughEPShear(IConnectionDesignComponentRegisterer registry)
+        {
             registry.RegisterConnectionViewModel<AngleCleatBCF,AngleCleatBCF_VM, AngleCleatBCF_Report>();
             registry.RegisterConnectionViewModel<AngleCleatBCW,AngleCleatBCW_VM, AngleCleatBCW_Report>();
             registry.RegisterConnectionViewModel<AngleCleatBG, AngleCleatBG_VM, AngleCleatBG_Report>();
@@ -44,6 +56,13 @@
             registry.RegisterConnectionViewModel<EPShearBCF, EPShearBCF_VM, EPShearBCF_Report>();
             registry.RegisterConnectionViewModel<EPShearBCW, EPShearBCW_VM, EPShearBCW_Report>();
             registry.RegisterConnectionViewModel<EPShearBG, EPShearBG_VM, EPShearBG_Report>();
+        }
+
+        /// <summary>
+        /// Second group: from FlangePlateBCF up to and including the WebCoverPlate types.
+        /// </summary>
+        private static void RegisterFlangePlateThroughWebCoverPlate(IConnectionDesignComponentRegisterer registry)
+        {
             registry.RegisterConnectionViewModel<FlangePlateBCF,FlangePlateBCF_VM,FlangePlateBCF_Report>();
             registry.RegisterConnectionViewModel<FlangePlateBCW, FlangePlateBCW_VM, FlangePlateBCW_Report>();
             registry.RegisterConnectionViewModel<BoltedEndPlateBCF, BoltedEndPlateBCF_VM, BoltedEndPlateBCF_Report>();
@@ -55,6 +74,13 @@
             registry.RegisterConnectionViewModel<FlangePlateBeamSplice,FlangePlateBeamSplice_VM,FlangePlateBeamSplice_Report>();
             registry.RegisterConnectionViewModel<WebCoverPlateBS, WebCoverPlateBS_VM, WebCoverPlateBS_Report>();
             registry.RegisterConnectionViewModel<WebCoverPlateCS,WebCoverPlateCS_VM, WebCoverPlateCS_Report>();
+        }
+
+        /// <summary>
+        /// Third group: from SeatedBCF up to and including the TubularMitredKnee types.
+        /// </summary>
+        private static void RegisterSeatedThroughTubularMitredKnee(IConnectionDesignComponentRegisterer registry)
+        {
             registry.RegisterConnectionViewModel<SeatedBCF,SeatedBCF_VM,SeatedBCF_Report>();
             registry.RegisterConnectionViewModel<SeatedBCW, SeatedBCW_VM, SeatedBCW_Report>();
             registry.RegisterConnectionViewModel<BearingPadBCF,BearingPadBCF_VM,BearingPadBCF_Report>();
